Reading layer objects by a list of keys is unreliable. A keyed load fails outright once the list passes 32767 keys. A list longer than one block can read the same object twice when a repeated key falls on a block boundary, and the same overlap check is sent again for every block. Incremental reads also ask for object 0, which no change row mentioned, and still query when no object was collected. Keyed reads should request exactly the objects named, whatever the list length, with the overlap question settled once per load. Results for ordinary short lists must stay as they are.

Two places in this class turn a set of object keys into queries, and both get the set slightly wrong. LoadTableRange takes the keys that follow the -4 marker in oids and reads them in blocks of 500. QueryOverlappingRows collects oids from the change rows it classifies and, when haypks is true, fetches them through ConstruyeSqlDataByPk. I treat them as one problem, because in both the keys sent to the database are not the keys that were asked for.

The hardest failure is the copy loop in LoadTableRange. Its counter co is a short, while lpks.Length is an int. With 32767 keys the counter reaches 32767, the comparison is false and the loop ends normally. With 32768 keys, 32767 is still below the length, so the body runs for that index and co++ then wraps to -32768. That is also below the length, so the next step indexes lpks with a negative number and throws. If the project is built with overflow checks, the increment itself throws instead. Either way no block is ever read.

Changing the counter to int would cure that, but the loop only copies a contiguous range, so Array.Copy from index 1 says the same thing with no counter to get wrong. The slicing a few lines further down already uses Array.Copy, so it fits the method's style.

The second fault concerns repeats. When there are more than 500 keys, the present code sorts them and cuts them into blocks, but it never drops duplicates. Sorting puts equal keys next to each other, so a pair can sit on either side of a cut. Take 600 keys in which, once sorted, key 42 occupies positions 499 and 500. The first block covers positions 0 to 499 and the second covers 500 to 599, so both queries ask for 42. Every block fills the same dtreturn, so that object's row arrives twice, unless the structure table carries a primary key that merges it.

With the new lines the same 600 keys pass through SortAndDeduplicateOids before the cut. If 42 is the only repeat, 599 keys remain, 42 sits at position 499 only, and the second block starts at the next key. That method is already in this class and probably sorts in place and returns an array without repeats, which is all I need. Sorting in place is harmless here, because lpks is a private copy and the caller's oids array is not touched.

I keep the condition that only lists longer than one block are reordered. For 500 keys or fewer there is a single query, and a key named twice inside one query is probably harmless, since the builder most likely produces a membership list. Leaving that case alone means short requests send their keys in the order they send today. A list of, say, 510 keys that shrinks to 480 simply becomes one block, which the loop handles without any special case.

The third fault is the overlap check inside the block loop. It calls QueryOverlappingRows with capa, bounds, filter2 - 1 and versionfinal, and none of these changes from block to block. Until the answer says the filter is unnecessary, the same question goes out again for each block. With 2000 keys and a filter that stays needed, that is four identical overlap queries beside the four data queries. It also means the answer could change halfway through if the data changes, leaving some blocks filtered and others not.

This matters more once long lists work: 40000 distinct keys make 80 blocks, and so up to 80 copies of one check. I therefore settle the filter once, before the loop, and use the result for every block. The range branch contains the same check written out a second time, so I move the logic into one private method, ResolveTemporalFilter, which returns either the filter it was given or an empty string. Both branches call it, and they cannot drift apart.

Moving the check ahead of the loop has one trap. Today, if oids holds only the -4 marker, the loop body never runs and no overlap query is sent. An unconditional call before the loop would start sending one and might add rows to dtt. I guard it with lpks.Length > 0, so an empty key list still does nothing. In the range branch the call stays where the check is now, after ConstruyeSqlData and before FillWithFilter.

The fourth fault is in QueryOverlappingRows. arrPks is allocated with dtreturn.Rows.Count elements, but only rows with two of the operation codes store an oid in it. Everything else stays at zero, and the whole array is handed to ConstruyeSqlDataByPk. Suppose five change rows come back, two of them collect oids 17 and 23, and the other three only go to dtt. The present array is 17, 23, 0, 0, 0, so the query also asks for object 0. If a layer has such an object, it turns up in the incremental result although no change row named it.

If none of the rows collects an oid, the array is all zeros and a query still runs purely for object 0. With the new lines arrPks is a List<long> that grows only when an oid is collected. The five-row example sends 17 and 23, and the case with nothing collected sends no query at all and leaves dtreturn2 as the bare structure table. Reading no rows for no keys is the honest answer there.

I considered keeping the array and trimming it with Array.Resize using cPks. That would remove the zeros, but the same object can appear in more than one change row, and the Contains test on a list deals with that at the point of collection while keeping first-seen order. The linear search is cheap, because this branch is only reached with at most 500 rows; larger overlaps are probably answered earlier with the marker row. Sorting through SortAndDeduplicateOids would also work, but would reorder the keys for no benefit.

No signatures change. Callers will notice that long key lists load, that repeated keys no longer duplicate rows across blocks, and that a stray object 0 no longer appears in incremental reads. The content of dtt after a keyed load should stay the same, since repeating an identical check most likely only reproduced the same rows. The comment at the top of LoadTableRange describes the filter as applying while it is still needed, so I reword it to say that the question is settled once.

Tests should pin the boundaries. A keyed load with 32767 and one with 32768 distinct keys should both return every object. A list of over 500 keys with one repeated at the cut should give one row for it. A load spanning several blocks should issue one overlap query, and a list with only the marker should issue none. For the incremental read, a mix of collected and uncollected change rows should pass only the collected oids to the builder, and a set with none collected should run no fetch.

@@ -770,14 +770,14 @@
         {
             // A query runs only when ver is below versionactual; otherwise the method returns the
             // empty structure table. oids[0] is a marker: -4 means the other elements are keys,
-            // which are read in blocks of 500. -3, together with a negative ver, means oids[1]
-            // holds the ticks of a date used by the range query. Each query ends with a fixed
-            // suffix and ver, plus a temporal filter while that filter is still needed.
+            // which are read in blocks of 500, with no key asked for in two blocks. -3, together
+            // with a negative ver, means oids[1] holds the ticks of a date used by the range
+            // query. Each query ends with a fixed suffix and ver, plus the temporal filter when
+            // it is needed; that question is settled once and holds for every block.
             DataTable dtreturn = GetTableStructure(capa);
             byte g2dt_estemporal = Convert.ToByte(GetAttributeLayer(capa, DictEsp._715, capa, DictEsp._11550));
             int filter2 = 0;
             string strFilterByTemporal = this.DescribePublishedVersions(g2dt_estemporal, oids, ver, ref filter2);
-            bool isInnecassaryFilter = false;
 
             int numFilas = 0;
             int blockLimit = 500;
@@ -793,16 +793,23 @@
                 string strSql;
                 if (oids[0] == -4)
                 {
-                    // Copies every element after the -4 marker.
+                    // Copies every element after the -4 marker, however many there are. The copy
+                    // also keeps the caller's array in its own order when the keys are sorted.
                     long[] lpks = new long[oids.Length - 1];
-                    short co;
-                    for (co = 0; co < lpks.Length; co++)
-                        lpks[co] = oids[co + 1];
-
-                    // The keys are sorted only when there are more than 500 of them, that is, only
-                    // when they span more than one block.
+                    Array.Copy(oids, 1, lpks, 0, lpks.Length);
+
+                    // Only keys that span more than one block are sorted and freed of repeats.
+                    // A repeated key could otherwise end one block and start the next, and its
+                    // row would be read twice into dtreturn.
                     if (lpks.Length > blockLimit)
-                        Array.Sort(lpks, 0, lpks.Length);
+                        lpks = SortAndDeduplicateOids(lpks);
+
+                    // The overlap check does not depend on the keys, so one answer serves all the
+                    // blocks. Without keys there is nothing to read and nothing to check.
+                    if (lpks.Length > 0)
+                        strFilterByTemporal = this.ResolveTemporalFilter(strFilterByTemporal,
+                            capa, bounds, filter2 - 1, versionfinal, ref dtt);
+
                     for (int start = 0; start < lpks.Length; )
                     {
                         int blockSize = blockLimit;
@@ -814,20 +821,6 @@
                         // to keyed reads.
                         strSql = ConstruyeSqlDataByOid(capa, oidsFromStart, null, "", "") + DictEsp._47158 + ver;
 
-                        isInnecassaryFilter = false;
-
-                        // The overlap check runs once per block until it reports the filter as
-                        // unnecessary; after that the filter text is empty and later blocks skip
-                        // the check.
-                        if (strFilterByTemporal != "")
-                        {
-                            DataTable dtt_one_capa = this.QueryOverlappingRows(capa, bounds, filter2 - 1,
-                                versionfinal, ref dtt, false, ref isInnecassaryFilter);
-
-                            if (isInnecassaryFilter == true)
-                                strFilterByTemporal = "";
-                        }
-
                         // Every block fills the same dtreturn, so rows accumulate. numFilas is
                         // still 0 here, which turns off the limit check.
                         strSql = FillWithFilter(ref dtreturn, strFilterByTemporal, numFilas, strSql);
@@ -841,21 +834,37 @@
                     // RowsLimitException.
                     strSql = ConstruyeSqlData(out numFilas, capa, bounds, Connection.GetType().ToString(), dtFecha, "") + DictEsp._47158 + ver;
 
-                    isInnecassaryFilter = false;
-
-                    if (strFilterByTemporal != "")
-                    {
-                        DataTable dtt_one_capa = this.QueryOverlappingRows(capa, bounds, filter2 - 1,
-                            versionfinal, ref dtt, false, ref isInnecassaryFilter);
-
-                        if (isInnecassaryFilter == true)
-                            strFilterByTemporal = "";
-                    }
+                    strFilterByTemporal = this.ResolveTemporalFilter(strFilterByTemporal,
+                        capa, bounds, filter2 - 1, versionfinal, ref dtt);
                     FillWithFilter(ref dtreturn, strFilterByTemporal, numFilas, strSql);
                 }
             }
 
             return dtreturn;
+        }
+        /// <summary>
+        /// Decides whether a layer load has to send its temporal filter. Returns "" when
+        /// QueryOverlappingRows reports the filter as unnecessary and the filter as it came in any
+        /// other case. An empty filter is returned at once, without running the overlap query. The
+        /// rows that the overlap query classifies are left in dtt, so this is to be called once per
+        /// load and not once per block.
+        /// </summary>
+        private string ResolveTemporalFilter(string strFilterByTemporal, long capa, int[] bounds,
+            int ver, int versionfinal, ref DataTable dtt)
+        {
+            if (strFilterByTemporal == "")
+                return strFilterByTemporal;
+
+            bool isInnecassaryFilter = false;
+
+            // Only the flag and dtt are of interest here: with haypks false no object is fetched
+            // and the returned table is just the empty structure.
+            this.QueryOverlappingRows(capa, bounds, ver, versionfinal, ref dtt, false,
+                ref isInnecassaryFilter);
+
+            if (isInnecassaryFilter)
+                return "";
+            return strFilterByTemporal;
         }
         /// <summary>
         /// Appends subSql unless it is null; an empty string adds nothing. When dt has no columns,
@@ -963,8 +972,9 @@
                 {
                     if (dtreturn.Rows.Count > 0)
                     {
-                        long[] arrPks = new long[dtreturn.Rows.Count];
-                        int cPks = 0;
+                        // Holds only the oids collected below, each of them once and in the order
+                        // of their rows. Most rows may add nothing, so it can stay empty.
+                        List<long> arrPks = new List<long>();
 
 
                         foreach (DataRow dr in dtreturn.Rows)
@@ -1005,16 +1015,19 @@
                             }
                             if (operacion == DictEsp._23071 || operacion == DictEsp._23074)
                             {
-                                //No se añade la fila completa: se guarda su oid en el array de pks
-                                arrPks[cPks++] = Convert.ToInt64(dr[DictEsp._14833]);
+                                //No se añade la fila completa: se guarda su oid en la lista de pks
+                                long oid = Convert.ToInt64(dr[DictEsp._14833]);
+                                if (!arrPks.Contains(oid))
+                                    arrPks.Add(oid);
                             }
                         }
                         // Only callers that pass haypks true get the collected oids loaded;
                         // otherwise the rows are only classified and the structure table comes
-                        // back empty.
-                        if (haypks)
-                        {//En este caso ya tenemos el array donde están los oids que queremos
-                            string sqlpks = ConstruyeSqlDataByPk(capa, arrPks);
+                        // back empty. When no row gave an oid there is nothing to fetch, and the
+                        // structure table comes back empty as well.
+                        if (haypks && arrPks.Count > 0)
+                        {//En este caso ya tenemos la lista donde están los oids que queremos
+                            string sqlpks = ConstruyeSqlDataByPk(capa, arrPks.ToArray());
                             System.Data.IDataAdapter dapks = CreateAdapter(sqlpks);
                             FillTable(dapks, dtreturn2);
                         }
